Including cheques to issue from the ContasAPagar list sends them to the server as soon as the user picks the current account. The user never sees how many cheques will be created, for which payees or for what amounts, and gets no word afterwards that anything happened. Before sending, the user should see a per-payee summary with the total and be able to cancel. After success, a short message should say how many cheques were included.

Today IncluiChequesAEmitir checks the permission and validates the indices. It refuses the action if any selected row has SaldoAPagar of zero or below, then asks for a current account. It then groups the rows by IdFornecedor into one ChequeAEmitirDTO per supplier and calls CriaChequesAEmitir straight away. The grouping is where the surprise lies. Selecting five rows from two suppliers creates two cheques with summed values, and the user commits to that without seeing it. When the call returns, only the finally block runs, which restores the cursor. Nothing tells the user that the cheques now exist. The doc comment also says nothing is updated locally, so the grid gives no hint either.

I want a confirmation step between building chequesAEmitir and the server call. Other actions in this class already ask through view.Confirma before sending: CriaContratoDeFinanciamento does, and so does DesvinculaContratoDeFinanciamento. LancaCodigoDeBarras already composes multi-line prompts with a StringBuilder and formats amounts as #,##0.00. I follow that style.

The summary is built from the DTOs themselves, not from the selected rows, so it shows exactly what will be sent. It has one line per cheque with NomeDoFavorecido and Valor, then the total of all Valor, then the question. Declining returns without a message, the way the confirmations in CriaContratoDeFinanciamento and DesvinculaContratoDeFinanciamento do. After CriaChequesAEmitir returns, I restore the default cursor before showing the info message, so the dialog does not appear under a wait cursor. The finally block still restores it on every other path. I thought about putting the summary into the account-selection dialog instead, but at that point the accounts are not chosen and the DTOs do not exist yet. Asking afterwards keeps SelecionaContaCorrente untouched.

Take supplier A with balances 100 and 50 and supplier B with 30. Today the account is picked and two cheques of 150 and 30 are created silently. With the change, the user first sees "Serão incluídos 2 cheque(s) a emitir:" and a line for each of A and B. Then come "Total: 180.00" and "Confirma a inclusão?". Accepting sends the same two DTOs as before and then shows "2 cheque(s) a emitir incluído(s)!". Declining sends nothing. A single row of 75.50 gives one line, a total of 75.50, and one cheque reported afterwards.

One edge is that idContaCorrente is still stored before the confirmation. If the user declines, the account choice is remembered for the next call, which seems harmless and keeps the existing order. A failing server call still goes to the general catch, and the success message is skipped. The guards, the grouping and the DTO contents stay as they are. I also update the doc comment so it states the confirmation and the report. A test should pin three things: declining makes no CriaChequesAEmitir call; the prompt lists one line per supplier group with summed values; and the info message reports the number of DTOs sent.

@@ -636,8 +636,10 @@
 
         /// <summary>
         /// Builds cheques to issue for the selected rows, one per supplier, dated today and drawn
-        /// on a current account the user chooses. Requires IsInclusaoDeChequesAEmitirHabilitada;
-        /// nothing is updated locally after the call.
+        /// on a current account the user chooses. Before sending, the user confirms a summary
+        /// listing each payee, its value and the total; after the call, the number of cheques
+        /// included is reported. Requires IsInclusaoDeChequesAEmitirHabilitada; nothing is
+        /// updated locally after the call.
         /// </summary>
         public void IncluiChequesAEmitir(int[] indices)
         {
@@ -687,8 +689,29 @@
                     chequesAEmitir.Add(cheque);
                 }
 
+                // The summary is built from the DTOs, so it shows exactly what will be sent;
+                // declining sends nothing.
+                var resumo = new StringBuilder();
+                resumo.AppendLine($"Serão incluídos {chequesAEmitir.Count} cheque(s) a emitir:");
+                resumo.AppendLine();
+                foreach (var chequeAEmitir in chequesAEmitir)
+                {
+                    resumo.AppendLine($"{chequeAEmitir.NomeDoFavorecido}: {chequeAEmitir.Valor:#,##0.00}");
+                }
+
+                resumo.AppendLine();
+                resumo.AppendLine($"Total: {chequesAEmitir.Sum(c => c.Valor):#,##0.00}");
+                resumo.AppendLine();
+                resumo.AppendLine("Confirma a inclusão?");
+                if (!view.Confirma(resumo.ToString()))
+                {
+                    return;
+                }
+
                 view.showWaitCursor();
                 WebserviceClients.Services.Financeiro3.CriaChequesAEmitir(Login.SessionId, chequesAEmitir);
+                view.showDefaultCursor();
+                view.showInfo($"{chequesAEmitir.Count} cheque(s) a emitir incluído(s)!");
             }
             catch (ArgumentOutOfRangeException)
             {
